Helper writes out the same polygon handling several times. Loading a closed polygon into a triangulation, with its points, boundary indexes and edge constraints, is spelled out in both GenerateTriangles and SplitPolygon. The walk over a polygon's edges, including the one from the last point back to the first, is repeated in SignedArea2, AreaVector and SplitPolygon2. SplitPolygon also copies its outline back out of the triangulation it has just filled. Each of these rules should be stated once, so the copies cannot drift apart. Results, point order, edge order and public signatures must stay as they are.

Two pieces of knowledge are scattered here. The first is how a closed polygon is handed to a triangulation: clear it, add the points in order, add each position as a boundary index, and constrain every edge, including the closing one. GenerateTriangles does this with pointIndexes and a counter i, and SplitPolygon does it with its local indexes and a counter k. Apart from where the points come from, the two loops are the same.

The second is what the edges of a closed polygon are. SignedArea2 and AreaVector both open their loop with the same pair, points[i] and points[(i + 1) % points.Count]. SplitPolygon2 builds the same pairs from polygon to make its cuts. The modulo is the whole rule, since it supplies the edge from the last point to the first. Someone who gets it wrong in one copy gets an area or a set of cuts that lacks the closing side, and nothing else points to the mistake.

There is a smaller awkwardness in SplitPolygon. It puts the child's corners into triangulation.Points, and later takes them out again with GetRange(0, n) to have an outline for the normal. That works only because the corners are the first n points. Once the corners are gathered into a list before the triangulation is loaded, that list is the outline, and the copy back is not needed.

So I want two private helpers. SetOutline takes a triangulation and a list of corner points, clears the triangulation and loads the closed polygon. PolygonEdges yields the edges of a closed polygon as PointTuple values, the last one ending at the first point. PointTuple is already the type SplitPolygon2 stores its cuts in, so that method can build its list straight from the sequence, and the two area loops can read Point1 and Point2.

I considered letting SetOutline take the full point list plus the indexes, which would suit GenerateTriangles directly. SplitPolygon needs the gathered corners anyway, for its normal and its 2D outline, so that signature would leave it gathering them a second time. Passing the corners themselves serves both. GenerateTriangles pays with one short list of pointIndexes.Count points, which is probably small beside the triangulation that follows.

I also considered building the edge constraints from PolygonEdges, so that only one modulo remains. The constraints are IndexLine values made of positions, while PolygonEdges gives points, and turning points back into positions would be worse than the repetition. An iterator over index pairs could feed both, but then the area loops would have to look the points up again. Two small helpers, one for positions and one for points, read more plainly.

For the triangulation, take pointIndexes of 4, 7, 9. Today GenerateTriangles adds points[4], points[7] and points[9], the boundary indexes 0, 1, 2, and the constraints 0–1, 1–2 and 2–0. With the new lines the outline list holds the same three points in the same order, and SetOutline adds the same boundary indexes and the same three constraints. The positions still refer to places in pointIndexes, so mapping the resulting triangles back stays correct.

For the area, take the square (0,0), (2,0), (2,2), (0,2). SignedArea2 sums 0, 4, 4 and 0 today, which is 8, twice the area and positive for a counterclockwise outline. PolygonEdges yields the four sides in that order and the expression per side is the same, so the terms and their order of addition are too, and the sum is again 8. AreaVector gives 8 in its third component for the same square, both before and after, because only the source of a and b changes. Keeping the order matters for less tidy coordinates, where a different order of addition could shift the last digits.

The small cases hold as well. An empty polygon gives no edges and a sum of zero, as now. A single point gives one edge from the point to itself, which is what the modulo produces today. In SplitPolygon the check for n below 3 comes after the triangulation has been loaded, and I leave it there, so a child with two corners is still loaded before the method returns false.

One difference in timing is worth knowing. Today both methods clear the triangulation first and then read the points, so an index out of range throws with the triangulation partly filled. With the corners gathered first, the same exception arises before the triangulation is touched. Both loading paths begin with Clear, so leftover content does not reach the next polygon loaded this way. PolygonEdges is lazy, but all three users enumerate it at once, so a null list still fails inside the same call.

The area loops take on an iterator object per call and a PointTuple per edge. SplitPolygon calls AreaVector once for the outline and, with keepOrientation, once for each triangle inside it, and an enumerator per call there should not matter next to a constrained triangulation. If profiling ever showed otherwise, PolygonEdges would be the one place to look at. SetOutline takes IDelanayTriangulation, the parameter type of GenerateTriangles; context.Triangulation is probably of that type or implements it, which the build will confirm.

Both helpers stay private and no public signature moves, so callers need no change. Tests should pin the signed area through IsClockwise for the square and for its reverse, which must differ. They should also check that GenerateTriangles returns triangles in the indexes of the full point list when pointIndexes skips entries, as 4, 7, 9 does. For SplitPolygon2, an outline lying inside a child should be cut along every side, the closing one included, because that is the edge a mistake in the shared walk would lose.

@@ -425,14 +425,12 @@
         public static void GenerateTriangles<V>(IList<V> points, IList<IndexTriangle> triangles, IList<int> pointIndexes, IDelanayTriangulation<V> triangulation)
             where V : struct, IVector<V, double>
         {
-            triangulation.Clear();
-
-            for (int i = 0; i < pointIndexes.Count; i++)
-            {
-                triangulation.Points.Add(points[pointIndexes[i]]);
-                triangulation.BoundaryIndexes.Add(i);
-                triangulation.EdgeConstraints.Add(new IndexLine(i, (i + 1) % pointIndexes.Count));
-            }
+            var outline = new List<V>(pointIndexes.Count);
+
+            foreach (int index in pointIndexes)
+                outline.Add(points[index]);
+
+            SetOutline(triangulation, outline);
 
             var result = new List<IndexTriangle>();
             triangulation.Triangulate(result);
@@ -506,11 +504,8 @@
         {
             double sum = 0;
 
-            for (int i = 0; i < points.Count; i++)
-            {
-                V a = points[i], b = points[(i + 1) % points.Count];
-                sum += a[0] * b[1] - b[0] * a[1];
-            }
+            foreach (var edge in PolygonEdges(points))
+                sum += edge.Point1[0] * edge.Point2[1] - edge.Point2[0] * edge.Point1[1];
 
             return sum;
         }
@@ -635,14 +630,8 @@
             var indexes = new List<int>(mesh.GetChildrenIndexesAt(childIndex));
             int n = indexes.Count;
             var triangulation = context.Triangulation;
-            triangulation.Clear();
-
-            for (int k = 0; k < n; k++)
-            {
-                triangulation.Points.Add(mesh.Points[indexes[k]]);
-                triangulation.BoundaryIndexes.Add(k);
-                triangulation.EdgeConstraints.Add(new IndexLine(k, (k + 1) % n));
-            }
+            var outline = indexes.ConvertAll(index => mesh.Points[index]);
+            SetOutline(triangulation, outline);
 
             int cutCount = 0;
 
@@ -657,7 +646,6 @@
             if (n < 3 || cutCount == 0)
                 return false;
 
-            var outline = new List<V>(triangulation.Points.GetRange(0, n));
             var normal = AreaVector(outline);
             int omit = ProjectionAxis(normal);
             var outline2D = outline.ConvertAll(p => Project(p, omit));
@@ -719,12 +707,33 @@
             bool removeChild, bool keepOrientation, double tolerance = 1e-6)
             where V : struct, IVector<V, double>
         {
-            var cuts = new List<PointTuple<V>>();
-
-            for (int k = 0; k < polygon.Count; k++)
-                cuts.Add(new PointTuple<V>(polygon[k], polygon[(k + 1) % polygon.Count]));
-
-            return SplitPolygon(mesh, context, childIndex, cuts, removeChild, keepOrientation, tolerance);
+            return SplitPolygon(mesh, context, childIndex, new List<PointTuple<V>>(PolygonEdges(polygon)), removeChild, keepOrientation, tolerance);
+        }
+
+        /// <summary>
+        /// Clears <paramref name="triangulation"/> and loads the closed polygon <paramref name="outline"/>:
+        /// its points in order, each as a boundary index, and each of its edges as a constraint.
+        /// </summary>
+        private static void SetOutline<V>(IDelanayTriangulation<V> triangulation, IList<V> outline)
+            where V : struct, IVector<V, double>
+        {
+            triangulation.Clear();
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                triangulation.Points.Add(outline[i]);
+                triangulation.BoundaryIndexes.Add(i);
+                triangulation.EdgeConstraints.Add(new IndexLine(i, (i + 1) % outline.Count));
+            }
+        }
+
+        /// <summary>
+        /// The edges of a closed polygon in order; the last one leads back to the first point.
+        /// </summary>
+        private static IEnumerable<PointTuple<V>> PolygonEdges<V>(IList<V> points) where V : struct, IVector<V, double>
+        {
+            for (int i = 0; i < points.Count; i++)
+                yield return new PointTuple<V>(points[i], points[(i + 1) % points.Count]);
         }
 
         private static int AddTriangulationPoint<V>(List<V> points, V point, double tolerance) where V : struct, IVector<V, double>
@@ -745,9 +754,9 @@
         {
             var sum = Vector3.Zero;
 
-            for (int i = 0; i < points.Count; i++)
-            {
-                V a = points[i], b = points[(i + 1) % points.Count];
+            foreach (var edge in PolygonEdges(points))
+            {
+                V a = edge.Point1, b = edge.Point2;
                 double az = a.Dimension > 2 ? a[2] : 0, bz = b.Dimension > 2 ? b[2] : 0;
                 sum += new Vector3((a[1] - b[1]) * (az + bz), (az - bz) * (a[0] + b[0]), (a[0] - b[0]) * (a[1] + b[1]));
             }
